The weekly vacancy calendar goes back to the database once for every plan it shows. A facility with a dozen matching plans costs a dozen stock reads on top of the plan list itself, so the page gets slower as a hotel publishes more plans, even though every one of those reads asks for the same dates and party size. Building the grid should take a fixed, small number of queries however many plans match. The grid itself must come out as it does today: same plans, order, columns, prices and state marks.

GetConditionsListByNum works in two stages. It selects the published plans of a facility whose lodging range covers the party size, then walks the resulting rows. Inside that walk it creates a fresh SearchDb and reads T_STOCK for the one plan in hand. The only value that differs between those reads is PLAN_ID; the party size and both date bounds are identical every time. Twelve matching plans therefore mean thirteen statements, and the count climbs with each plan a facility publishes. The calendar page passes a start date and that date plus six days, so each of those reads probably brings back only a handful of rows, and the round trip is likely to dominate its cost.

The cure is to read the stock of all matching plans in one statement and hand each plan its own rows in memory. The question is how to tell the second statement which plans are meant. I could collect the ids from the first result and add one parameter per id, but then the statement text changes with the number of plans and the parameter list grows with it, which trades one kind of growth for another. Repeating the plan conditions as a subquery keeps the statement to a fixed handful of parameters, and the database already knows how to evaluate them.

That makes the conditions something two statements must agree on, so they belong in one place. I move them into a private PlanConditions method that takes the SearchDb it should register parameters on and returns the WHERE text against the alias P. Each statement still needs its own SearchDb, because parameters accumulate on an instance and Fill sends them all. I use IN with a subquery rather than joining T_PLAN to T_STOCK, since a semi-join cannot multiply stock rows whatever the plan side looks like. The min and max checks keep sharing a single parameter, as they do now.

Take a party of 2, from 1 May to 7 May, with plans 10 and 11 matching and one stock row: plan 10, 3 May, N_STOCK 3. Today there is a plan query, a stock query for plan 10 that returns the row, and a stock query for plan 11 that returns nothing. With the new lines there is the plan query and one stock query returning that single row; selecting on N_PLAN_ID gives it to plan 10 and gives plan 11 an empty array. Either way plan 10 has ○ in STATE2 and － on the other six days, and plan 11 has － throughout.

Some edges need care. When no plan matches, today's loop never runs and no stock is read, so I return the table before the second query; the day columns are already there by then. A non-numeric category still makes Convert.ToInt32 throw before anything is sent, because the conditions are built before the first Fill. Duplicate stock rows for one plan and day remain last-one-wins, and as neither the present statement nor the new one has an ORDER BY, which of them comes last is as undefined as before. I leave that alone.

One difference is timing. The conditions are now evaluated twice, so a plan unpublished between the two statements appears in the grid with every day at －, where a read by id would still have found its stock. A plan published in that gap contributes stock rows that no grid row asks for, and they are ignored. Both windows are tiny and the next page load corrects them. Selecting in memory scans the stock table once per plan, which is negligible for a week of rows and far cheaper than a query.

A test should pin the grid for two plans with different stock on different days, plus a third plan with none, so that rows leaking from one plan to another would show at once. It should also cover a facility with no matching plan, expecting an empty table that still carries the day columns, and a call narrowed by both plan and category. If statements can be counted in the test setup, the count should stay at two whether one plan or many match.

@@ -1,8 +1,9 @@
 /*
  * Builds the weekly vacancy grid for a facility. It first selects the published plans whose
- * lodging range covers the party size, optionally narrowed to one plan or category. For each plan
- * it then reads that plan's stock rows for the exact party size between from and to, and spreads
- * them over seven day-offset column groups. Days with no stock row keep state － and empty prices.
+ * lodging range covers the party size, optionally narrowed to one plan or category. One second
+ * query reads the stock rows of all those plans for the exact party size between from and to, and
+ * each plan's rows are spread over seven day-offset column groups. Days with no stock row keep
+ * state － and empty prices.
  */
 using System;
 using System.Data;
@@ -22,16 +23,10 @@
 		public DataTable GetConditionsListByNum(int facilityId, int planId, int lodgNum, DateTime from, DateTime to, string planCategory)
 		{
 			SearchDb db = new SearchDb();
-			// Made once and reused, so the min and max checks share one parameter.
-			string num = db.Add(lodgNum);
 			string sql = "SELECT P.N_PLAN_ID AS PLAN_ID, P.S_PLAN_NAME AS PLAN_NAME, T.S_PLAN_TYPE_NAME AS PLAN_TYPE, ISNULL(P.S_ROOM_NAME, R.S_ROOM_TYPE_NAME) AS ROOM_NAME," +
 				" P.N_LODGING_MIN_NUMBER AS LODGING_MIN, P.N_LODGING_MAX_NUMBER AS LODGING_MAX" +
 				" FROM T_PLAN P LEFT JOIN M_PLAN_TYPE T ON T.N_PLAN_TYPE_ID = P.N_PLAN_TYPE_ID LEFT JOIN M_ROOM_TYPE R ON R.N_ROOM_TYPE_ID = P.N_ROOM_TYPE_ID" +
-				" WHERE P.B_PUBLISH = 1 AND P.N_FACILITY_ID = " + db.Add(facilityId) +
-				" AND P.N_LODGING_MIN_NUMBER <= " + num + " AND P.N_LODGING_MAX_NUMBER >= " + num;
-			if (planId != -1) sql += " AND P.N_PLAN_ID = " + db.Add(planId);
-			// A non-numeric category makes Convert.ToInt32 throw.
-			if (planCategory != null && planCategory != "-1") sql += " AND P.N_PLAN_CATEGORY_ID = " + db.Add(Convert.ToInt32(planCategory));
+				PlanConditions(db, facilityId, planId, lodgNum, planCategory);
 			DataTable dt = db.Fill(sql + " ORDER BY P.N_PLAN_ID");
 			// Added after the fill, so they start as DBNull in every row.
 			for (int i = 0; i < 7; i++)
@@ -40,14 +35,17 @@
 				dt.Columns.Add("DISP_PRICE" + i, typeof(string));
 				dt.Columns.Add("STATE" + i, typeof(string));
 			}
+			if (dt.Rows.Count == 0) return dt;
+			// A second instance, because parameters accumulate and Fill sends them all.
+			SearchDb sdb = new SearchDb();
+			// One read for every plan in the grid; the subquery repeats the plan conditions above.
+			DataTable stock = sdb.Fill("SELECT S.N_PLAN_ID, S.D_DATE, S.N_STOCK, S.N_BASE_PRICE, S.N_DISP_PRICE FROM T_STOCK S" +
+				" WHERE S.N_PLAN_ID IN (SELECT P.N_PLAN_ID FROM T_PLAN P" + PlanConditions(sdb, facilityId, planId, lodgNum, planCategory) + ")" +
+				" AND S.N_LODGING_NUM = " + sdb.Add(lodgNum) + " AND S.D_DATE >= " + sdb.Add(from.Date) + " AND S.D_DATE < " + sdb.Add(to.Date.AddDays(1)));
 			foreach (DataRow dr in dt.Rows)
 			{
 				for (int i = 0; i < 7; i++) dr["STATE" + i] = "－";
-				// A new instance per plan, because parameters accumulate and Fill sends them all.
-				SearchDb sdb = new SearchDb();
-				DataTable stock = sdb.Fill("SELECT D_DATE, N_STOCK, N_BASE_PRICE, N_DISP_PRICE FROM T_STOCK WHERE N_PLAN_ID = " + sdb.Add(dr["PLAN_ID"]) +
-					" AND N_LODGING_NUM = " + sdb.Add(lodgNum) + " AND D_DATE >= " + sdb.Add(from.Date) + " AND D_DATE < " + sdb.Add(to.Date.AddDays(1)));
-				foreach (DataRow sr in stock.Rows)
+				foreach (DataRow sr in stock.Select("N_PLAN_ID = " + dr["PLAN_ID"]))
 				{
 					// Example: a row two days after from gives day 2 and fills BASE_PRICE2,
 					// DISP_PRICE2 and STATE2. Dates past from plus 6 are skipped even when to is
@@ -61,5 +59,20 @@
 			}
 			return dt;
 		}
+
+		/// <summary>
+		/// プランの絞り込み条件（T_PLAN の別名は P）を WHERE 句として返す。パラメータは db に追加する。
+		/// </summary>
+		private static string PlanConditions(SearchDb db, int facilityId, int planId, int lodgNum, string planCategory)
+		{
+			// Made once and reused, so the min and max checks share one parameter.
+			string num = db.Add(lodgNum);
+			string sql = " WHERE P.B_PUBLISH = 1 AND P.N_FACILITY_ID = " + db.Add(facilityId) +
+				" AND P.N_LODGING_MIN_NUMBER <= " + num + " AND P.N_LODGING_MAX_NUMBER >= " + num;
+			if (planId != -1) sql += " AND P.N_PLAN_ID = " + db.Add(planId);
+			// A non-numeric category makes Convert.ToInt32 throw.
+			if (planCategory != null && planCategory != "-1") sql += " AND P.N_PLAN_CATEGORY_ID = " + db.Add(Convert.ToInt32(planCategory));
+			return sql;
+		}
 	}
 }
